A found object can say whether its text range overlaps another one, and nothing more. When several keywords or searches hit the same stretch of OCR text, every analyzer has to work out for itself which hit to trust, and to learn how inexact a fuzzy hit is it must look inside the capture. We want a collection of hits reduced to those that do not compete for the same text, keeping the best-read hit of each clash and returning the survivors in reading order. Missing hits and hits without a range should be skipped. Existing constructors and overlap checks must behave as they do today.

The found object knows where a hit lies, and its two overlap checks answer one question: do two inclusive ranges share a position. That is enough to detect a clash and not enough to settle one. Once the answer is true, a caller still has to decide which hit survives, and nothing on the object helps with that decision.

The information needed is close by. The capture the object was built from is kept in CaptureResult, and a BiTapCapture carries LevenstineDistance, the number of errors the fuzzy search accepted. Today anyone who wants that number has to test the capture's type first, and the English receipt vendor analyzer does exactly that before reading the distance. A rule that weighs hits against each other belongs where both the range and the capture are held, which is the found object itself.

I need one measure that puts exact and fuzzy hits on the same scale. Length alone favours a long, badly read match over a shorter clean one. Errors alone favour a tiny exact match over a long one with a single misread letter, and misread letters are the normal case in OCR. The length of the capture minus its errors handles both: it approximates how many characters were really read as expected. If two hits come out equal there, the one with fewer errors is the safer choice, and if that is equal too, the earlier one in the text wins.

So I give the found object ErrorCount and CorrectLength. ErrorCount is the distance of a BiTapCapture and 0 for every other capture. CorrectLength subtracts it from the capture's Length and stops at 0, because a distance larger than the length would otherwise give a negative count that means nothing. A capture of Length 3 with distance 4 therefore counts as 0. Treating unknown captures as exact is an assumption, but a capture that states no distance gives me no basis for a penalty.

The reduction itself is a static method, KeepStrongest. It ranks the hits by that rule, walks them from strongest to weakest, and keeps each one that overlaps nothing kept so far. Comparing only with kept hits matters. If A beats B, and B would have beaten C, but A and C do not touch, then C must survive, since B is no longer there to claim the text. A pairwise elimination over the raw collection would lose C for no reason.

I consider picking the combination with the largest total of correct characters instead. That would let two medium hits push out one long hit that overlaps both. For keyword and vendor matching I think the long hit is the more trustworthy one, and the greedy rule can be explained in a sentence, so I prefer it. I also consider a method that only compares two hits, but it would leave every caller to write the loop and to get the A, B, C case right.

Take an exact capture at Index 5 with Length 3, so 5..7, a fuzzy one at Index 3 with Length 9 and distance 1, so 3..11, and an exact one at Index 20 with Length 4, so 20..23. Under the present lines the check on the first two gives true, the checks against the third give false, and the caller is left to choose. Under the new lines the correct lengths are 3, 8 and 4. The fuzzy hit is kept first, 20..23 overlaps nothing and is kept, 5..7 overlaps 3..11 and is dropped. The result is 3..11 followed by 20..23.

The tie is worth an example as well. An exact capture at Index 10 with Length 6 covers 10..15, and a fuzzy one at Index 10 with Length 7 and distance 1 covers 10..16. Both have a correct length of 6. The error counts are 0 and 1, so the exact hit stays. The order in which they are passed in has no influence here, and it decides only when correct length, errors and start are all equal, because the LINQ ordering is stable.

The result comes back sorted by Begin. The ranking order is an internal matter, while code that walks a document wants its hits from front to back. The collection that is passed in is only read, and the same CFoundObject instances come back, so their keyword index and capture are still attached.

Some entries cannot take part. The vendor analyzer reads its found object through a null-conditional access, so a search probably returns null when it finds nothing, and a caller gathering several results would pass those along. OcredObj also has a public setter, so a hit can lose its range. Such a hit overlaps nothing by the existing test and could not be put in reading order either. I skip both kinds instead of failing on them. A null collection is a different matter, a plain caller mistake, and it still throws.

Zero-length captures need a thought, since their End is one less than their Begin. An empty capture at 5 is 5..4, and against 3..7 the current test gives true, because 5 is not above 7 and 4 is not below 3. I leave that test exactly as it is. An empty hit has a correct length of 0, so it ranks behind every hit with correct characters and goes away when it lies inside one of them. Outside any kept range it stays, and two empty hits at the same position both stay, because 5 is above 4 and the test gives false.

Since more now rests on these ranges, I want each rule to exist once. The two constructors both spell out the inclusive End formula, and a change to one would quietly leave the other behind. The two-argument constructor can hand the capture to the one-argument one and then set KeywordIndex. The resulting object has the same range, text, capture and index. The -1 default still applies only when no index is given.

The overlap checks repeat each other in the same way. The one taking a found object can pass the other side's OcredObj to the one taking a bare range, which already answers false for null. I keep the test of its own OcredObj in front, so that obj is dereferenced only when this side has a range, as now. Begin and End are probably plain integers, and no arithmetic on them is needed anyway: the conditions keep their bounds, and 5..7 still overlaps 7..9 but not 8..9.

Tests should pin the two worked examples, the A, B, C chain where the middle hit is dropped, and a collection holding a null and a hit without OcredObj. An empty collection should give an empty list. A distance above the length should give a correct length of 0. For existing behaviour, I would check that both constructors produce equal ranges for the same capture and that both overlap checks agree on touching, adjacent and empty ranges. What still has to be checked is whether the fuzzy search reports Length in the same unit as its distance; the ranking assumes both count characters.

@@ -3,8 +3,12 @@
  * regex group (MatchCapture) or as stored values that also carry LevenstineDistance,
  * NumberFromBackofList and VendorNameListLength (BiTapCapture). CFoundObject copies any capture's
  * start, inclusive end and text into an OcredObject, keeps the capture itself and can hold a
- * keyword index. Its overlap checks compare these inclusive ranges.
+ * keyword index. Its overlap checks compare these inclusive ranges, and KeepStrongest uses them
+ * to reduce a collection of hits to those that do not compete for the same text.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Mivolix.OCR
@@ -20,10 +24,34 @@
         /// </summary>
         public int KeywordIndex { get; set; } = -1;
 
+        /// <summary>
+        /// Errors the search accepted. Only a BiTapCapture states any; other captures count as exact.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                return CaptureResult is BiTapCapture biTap ? biTap.LevenstineDistance : 0;
+            }
+        }
+
+        /// <summary>
+        /// Captured length less the errors, never below 0. This puts exact and fuzzy hits on one
+        /// scale.
+        /// </summary>
+        public int CorrectLength
+        {
+            get
+            {
+                return Math.Max(0, CaptureResult.Length - ErrorCount);
+            }
+        }
+
         public CFoundObject(IOcrCapture m)
         {
             // End is inclusive: a capture at Index 5 with Length 3 covers 5..7, so End = 5 + 3 - 1
-            // = 7. A zero-length capture gets an End one less than its Begin.
+            // = 7. A zero-length capture gets an End one less than its Begin. The two-argument
+            // constructor comes through here as well.
             OcredObj = new OcredObject
             {
                 Begin = m.Index,
@@ -34,17 +62,9 @@
             CaptureResult = m;
         }
 
-        public CFoundObject(IOcrCapture m, int keywordIndex)
+        public CFoundObject(IOcrCapture m, int keywordIndex) : this(m)
         {
             KeywordIndex = keywordIndex;
-            OcredObj = new OcredObject
-            {
-                Begin = m.Index,
-                End = m.Index + m.Length - 1,
-                Value = m.Value
-            };
-
-            CaptureResult = m;
         }
 
         public bool IsOverlappingWithRange(CFoundObject obj)
@@ -52,11 +72,7 @@
             // This is an inclusive-range intersection test. For example, 5..7 and 7..9 overlap
             // because they share 7, while 5..7 and 8..9 do not. The result is false when either
             // side has no OcredObj, and obj itself must not be null.
-            if (OcredObj != null && obj.OcredObj != null && OcredObj.Begin <= obj.OcredObj.End && OcredObj.End >= obj.OcredObj.Begin)
-            {
-                return true;
-            }
-            return false;
+            return OcredObj != null && IsOverlappingWithRange(obj.OcredObj);
         }
 
         /// <summary>
@@ -65,11 +81,34 @@
         /// </summary>
         public bool IsOverlappingWithRange(OcredObject obj)
         {
-            if (OcredObj != null && obj != null && OcredObj.Begin <= obj.End && OcredObj.End >= obj.Begin)
+            return OcredObj != null && obj != null && OcredObj.Begin <= obj.End && OcredObj.End >= obj.Begin;
+        }
+
+        /// <summary>
+        /// Reduces the hits to those that do not overlap each other and returns them in text order.
+        /// Of overlapping hits the one with the larger CorrectLength stays, then the one with fewer
+        /// errors, then the earlier one. Null entries and hits without an OcredObj are left out.
+        /// </summary>
+        public static List<CFoundObject> KeepStrongest(IEnumerable<CFoundObject> found)
+        {
+            var ranked = found
+                .Where(f => f != null && f.OcredObj != null)
+                .OrderByDescending(f => f.CorrectLength)
+                .ThenBy(f => f.ErrorCount)
+                .ThenBy(f => f.OcredObj.Begin);
+
+            // A candidate is compared with the kept hits only. A hit that has already lost its text
+            // to a stronger one must not push out a third hit.
+            var kept = new List<CFoundObject>();
+            foreach (var candidate in ranked)
             {
-                return true;
+                if (!kept.Any(k => k.IsOverlappingWithRange(candidate)))
+                {
+                    kept.Add(candidate);
+                }
             }
-            return false;
+
+            return kept.OrderBy(k => k.OcredObj.Begin).ToList();
         }
     }
 
@@ -111,6 +150,10 @@
         }
     }
 
+    /// <summary>
+    /// A fuzzy hit with stored values. CFoundObject weighs its LevenstineDistance against its Length
+    /// when hits compete for the same text.
+    /// </summary>
     internal class BiTapCapture : IOcrCapture
     {
         public BiTapCapture(int index, int length, string text, int levenstineDistance, int numberFromBackofList, int vendorNameListLength)
